Renaming a prompt makes its existing runtime logs disappear from view. New lines go to a folder built from the new name, and reading a day's log looks only in that folder, so everything written under the old name stays on disk but can no longer be opened. On the day of the rename the log looks cut in half.

Reading a prompt's log for a day should return everything recorded for that prompt id on that day, whatever the prompt was called, in chronological order with multi-line messages kept whole. Prompts that were never renamed must read exactly as now, and existing log files must stay where they are.

The log folder is named from two parts, the prompt id and the prompt name, joined by an underscore. GetLogFilePath rebuilds that name on every call from whatever name it is given. The id is what identifies the prompt, but because the name is in the path as well, a rename silently points both writing and reading at a different folder. The comment there admits it: earlier logs are no longer read under the new name.

ReadLog makes this visible to the user. It computes one path from id, name and date and reads that file; if the file is missing, the answer is an empty string. The prompt editor passes its current Name with the selected date, so after a rename every earlier day looks as if nothing ever ran, and nothing tells the user that the data is still on disk.

Take a prompt with id "p1" that is called "Draft" in the morning and "Final" from ten o'clock. A line stamped 09:15:00 sits under p1_Draft and one stamped 10:05:00 under p1_Final, both in that day's file. Today ReadLog for "p1" and "Final" returns only the 10:05 line. With the new lines it also finds p1_Draft, because that folder name starts with "p1_", and returns the 09:15 line followed by the 10:05 line.

One tempting fix is to drop the name from the folder, or to move the old folder when a rename is noticed. Both touch saved data. The first orphans every log already on disk unless I also write a migration. The second has to deal with a target that already exists, a file that is open at that moment, and a rename that is later reversed. Solving it on the read side leaves the layout alone and also recovers logs from renames that happened before this change.

So writing stays as it is, and reading gathers the day's files. FindEarlierLogFiles lists the folders directly under the log root, keeps those whose name starts with the sanitised id plus the underscore, and gives the path of the same dated file in each. The prefix comes from GetPromptDirectoryPrefix, which GetLogFilePath uses too, so the rule that names a folder and the rule that finds it cannot drift apart. Including the underscore matters: "p1_" does not match a folder of prompt "p10".

That match has a limit I want to state plainly. If one prompt has id "a" and another has id "a_b", the second one's folders also start with "a_" and would be picked up for the first. The folder name alone cannot settle this, because "a_b_x" splits both ways. Ids are probably generated values in which one never extends another by an underscore, but that still has to be checked where prompts are created. I put the limit in a comment at the lookup.

The current file must not be read twice. A rename that changes only letter case, "Draft" to "draft", still lands in the same folder on Windows, while the listed name keeps the old casing. A name ending in a single period has a similar problem, since Windows drops that period from a path segment. I therefore compare full paths, ignoring case, and skip the match; the current path is then added exactly once by ReadLog.

Simply concatenating the files is not enough. Suppose "p1" goes from "Draft" to "Final" and back again, with lines at 09:15 and 11:30 under p1_Draft and one at 10:05 under p1_Final. Joining the files puts 11:30 before 10:05, or 10:05 before 09:15, depending on which comes first. The result has to interleave, which means reading the timestamp that Log puts in brackets at the start of each line.

Messages can contain line breaks; prompt answers are logged through this service, so it is a normal case. A line without a leading timestamp belongs to the entry above it, and SplitLogEntries cuts the text only where a timestamp starts. It takes substrings of the original text instead of rebuilding lines, so line endings and blank lines inside a message survive. Text ahead of the first timestamp becomes an entry with the minimum date and therefore comes out first.

I merge rather than sort. MergeLogTexts repeatedly takes the file whose next entry is earliest, so the entries of one file never change order among themselves. That helps when the local clock steps back in autumn, because the timestamps inside a single file can then decrease and a plain sort would shuffle them. On equal timestamps the first file in the list wins; ReadLog puts the file under the current name last, so older names go ahead, which is the likelier order around a rename.

The timestamp pattern now serves both the writer and the parser, so I give it a single constant. The interpolated string in Log formats with the current culture, and I keep that, passing CultureInfo.CurrentCulture explicitly on both sides. Switching to the invariant culture might be tidier, but it would alter what lands in the files on systems whose time separator is not a colon. A line that does not parse is treated as a continuation, so no text is lost.

When only one file has content, ReadLog returns its text untouched, with no splitting or merging. That covers every prompt that was never renamed, and it keeps the cost of such a read to one folder listing. A blank id also keeps its present behaviour: Log writes nothing for it, and since a blank part is sanitised to "prompt", a prefix search could pull in folders of unrelated prompts, so the lookup returns nothing there.

Errors stay quiet in the way the service already treats them. Each file is read by its own ReadLogFile call, so an old file that is locked contributes nothing and the others still appear. If the listing itself fails, the lookup gives back what it has collected so far and the current file is still read. The signatures of the ReadLog overload I touch and of its callers do not move.

Tests should pin the single rename, the rename and return with its three interleaved lines, and a multi-line message that keeps its continuation lines next to its own timestamp. A rename by letter case only should give each line once. An unrenamed prompt should get back exactly the file's text, and logs of "p10" should never show up for "p1". A day without any file should still give an empty string.

@@ -3,11 +3,14 @@
  * with one file per prompt per local day. Log appends a timestamped line under a shared lock and
  * then raises LogWritten for listeners, whether or not the file write worked. Start deletes log
  * files older than a year right away and schedules the same cleanup at each following local
- * midnight until Stop disposes the timer. Reads and cleanup swallow file errors, returning empty
- * text or skipping the item.
+ * midnight until Stop disposes the timer. Reading a day gathers the files of every folder that
+ * belongs to the prompt id, so lines written before a rename are included, in time order. Reads
+ * and cleanup swallow file errors by skipping the item; a read that finds nothing gives empty text.
  */
 using ObdeNix.AIBridge.Configurations;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,26 @@
         private static string AppDataDirectory => AppPathSetting.Instance.SettingPath;
         private static string LogRootDirectory => Path.Combine(AppDataDirectory, "logs");
 
+        /// <summary>
+        /// Timestamp at the start of each entry; Log writes it and merging reads it back.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// One logged message with its line breaks, including any continuation lines.
+        /// </summary>
+        private readonly struct LogEntry
+        {
+            public LogEntry(DateTime timestamp, string text)
+            {
+                Timestamp = timestamp;
+                Text = text;
+            }
+
+            public DateTime Timestamp { get; }
+            public string Text { get; }
+        }
+
         public void Start()
         {
             // Cleanup runs on every Start call, even when the timer already exists.
@@ -83,7 +106,25 @@
 
         public string ReadLog(string promptId, string promptName, DateTime date)
         {
-            var path = GetLogFilePath(promptId, promptName, date);
+            var currentPath = GetLogFilePath(promptId, promptName, date);
+            // The current name comes last, so on equal timestamps older names go first.
+            var texts = FindEarlierLogFiles(promptId, currentPath)
+                .Append(currentPath)
+                .Select(ReadLogFile)
+                .Where(text => text.Length > 0)
+                .ToList();
+
+            if (texts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Text from a single file is returned untouched.
+            return texts.Count == 1 ? texts[0] : MergeLogTexts(texts);
+        }
+
+        private static string ReadLogFile(string path)
+        {
             try
             {
                 // A missing file and any read error both give an empty string.
@@ -116,7 +157,7 @@
             // One timestamp serves the line text, the file date and the event, so a line stamped
             // 23:59:59 lands in that day's file.
             var timestamp = DateTime.Now;
-            var line = $"[{timestamp:yyyy-MM-dd HH:mm:ss}] {message}";
+            var line = $"[{timestamp.ToString(TimestampFormat, CultureInfo.CurrentCulture)}] {message}";
             try
             {
                 var path = GetLogFilePath(promptId, promptName, timestamp);
@@ -138,10 +179,126 @@
         private static string GetLogFilePath(string promptId, string promptName, DateTime date)
         {
             // The folder is "<id>_<name>", so after a prompt is renamed new lines go to a new
-            // folder and earlier logs are no longer read under the new name.
-            var promptDirectory = SanitizePathPart(promptId) + "_" + SanitizePathPart(promptName);
+            // folder; ReadLog finds the earlier folders through the shared "<id>_" prefix.
+            var promptDirectory = GetPromptDirectoryPrefix(promptId) + SanitizePathPart(promptName);
             var fileName = $"{date:yyyy-MM-dd}.txt";
             return Path.Combine(LogRootDirectory, promptDirectory, fileName);
+        }
+
+        private static string GetPromptDirectoryPrefix(string promptId)
+        {
+            return SanitizePathPart(promptId) + "_";
+        }
+
+        private static List<string> FindEarlierLogFiles(string promptId, string currentPath)
+        {
+            var files = new List<string>();
+            // Log writes nothing for a blank id, so there are no earlier folders to look for.
+            if (string.IsNullOrWhiteSpace(promptId))
+            {
+                return files;
+            }
+
+            try
+            {
+                if (!Directory.Exists(LogRootDirectory))
+                {
+                    return files;
+                }
+
+                // The folder name alone cannot tell id "a" with name "b_x" from id "a_b" with
+                // name "x", so ids must not extend one another by an underscore.
+                var prefix = GetPromptDirectoryPrefix(promptId);
+                var fileName = Path.GetFileName(currentPath);
+                var currentFullPath = Path.GetFullPath(currentPath);
+                foreach (var directory in Directory.GetDirectories(LogRootDirectory).OrderBy(item => item, StringComparer.OrdinalIgnoreCase))
+                {
+                    var path = Path.GetFullPath(Path.Combine(directory, fileName));
+                    // A rename that only changes letter case stays in the same folder, so the
+                    // current file is recognised without regard to case.
+                    if (Path.GetFileName(directory).StartsWith(prefix, StringComparison.Ordinal)
+                        && !string.Equals(path, currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return files;
+        }
+
+        private static string MergeLogTexts(IEnumerable<string> texts)
+        {
+            // Always takes the earliest next entry, which keeps the order inside each file even
+            // when the local clock was set back.
+            var queues = texts.Select(text => new Queue<LogEntry>(SplitLogEntries(text))).ToList();
+            var merged = new StringBuilder();
+            while (true)
+            {
+                Queue<LogEntry> next = null;
+                foreach (var queue in queues)
+                {
+                    if (queue.Count > 0 && (next == null || queue.Peek().Timestamp < next.Peek().Timestamp))
+                    {
+                        next = queue;
+                    }
+                }
+
+                if (next == null)
+                {
+                    return merged.ToString();
+                }
+
+                merged.Append(next.Dequeue().Text);
+            }
+        }
+
+        private static List<LogEntry> SplitLogEntries(string text)
+        {
+            // A line without a leading timestamp continues the entry above it.
+            var entries = new List<LogEntry>();
+            var timestamp = DateTime.MinValue;
+            var entryStart = 0;
+            var lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                if (TryReadTimestamp(text, lineStart, out var lineTimestamp))
+                {
+                    if (lineStart > entryStart)
+                    {
+                        entries.Add(new LogEntry(timestamp, text.Substring(entryStart, lineStart - entryStart)));
+                    }
+
+                    entryStart = lineStart;
+                    timestamp = lineTimestamp;
+                }
+
+                var lineEnd = text.IndexOf('\n', lineStart);
+                lineStart = lineEnd < 0 ? text.Length : lineEnd + 1;
+            }
+
+            entries.Add(new LogEntry(timestamp, text.Substring(entryStart)));
+            return entries;
+        }
+
+        private static bool TryReadTimestamp(string text, int start, out DateTime timestamp)
+        {
+            timestamp = default;
+            var closing = start + TimestampFormat.Length + 1;
+            if (closing >= text.Length || text[start] != '[' || text[closing] != ']')
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                text.Substring(start + 1, TimestampFormat.Length),
+                TimestampFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out timestamp);
         }
 
         private static string SanitizePathPart(string value)
